The dividend history tests each pin down a single fund selection. The report test and the data view test check one set of funds. The AppDBName test checks one fund. A fault that only shows for another selection would pass unnoticed: a filter that drops the wrong ID, or a join that loses funds with a single dividend. Nothing checks that the dividend history report hands back the procedure's rows unchanged. These tests should cover several selections each, using only values the existing cases already establish. The report's rows should also be compared with a direct run of the procedure.

Three of the five tests exercise GetDividendHistory, each with one hard-coded input. DividendHistoryHoldsTheChosenFundsDividends asks for "1,3" and expects FundID "1,1,3" with DividendPerUnit "3.0000,2.5000,1.2000". The data view test passes "1,2,3" with the filter "LookupID <> 2" and expects "1,1,3". AppDBNameNamesTheDatabaseTheProcedureRunsIn asks for "2" under AppDBName "bralerio" and expects "2". Each is a Fact, so each path is proven for exactly one selection. That is thin for code whose whole job is to turn a chosen set of IDs into the right rows.

The natural way to widen this in xUnit is to turn these Facts into Theories. The existing input and expectation stay as the first InlineData row, and further rows go beside it. The test body stays the same and every row runs the same assertions. I prefer this to copying each test under a new name, which would triple the bodies and let them drift. It also keeps the original case intact, so no existing check is dropped or loosened.

The new rows must only use values the existing cases already establish. I must not guess at data I cannot derive. From "1,3" giving "1,1,3" with "3.0000,2.5000,1.2000", and with rows ordered by fund, fund 1 alone should give "1,1" with "3.0000,2.5000". Fund 3 alone should give "3" with "1.2000". From the AppDBName case, fund 2 has exactly one row, but its dividend value appears nowhere. So fund 2 can only appear in rows that check FundID, never in rows that check DividendPerUnit.

For the data view Theory the parameter becomes the row filter. "LookupID <> 2" stays and still expects "1,1,3". "LookupID <> 1" leaves 2 and 3 in the view, so the temporary table holds 2 and 3, and the result should be "2,3". "LookupID = 3" leaves only 3, giving "3". These rows catch a DAL that ignores the filter and copies the whole table. They also catch one that drops the wrong row, or one that happens to work only when the hidden ID sits in the middle. The comment above the filter speaks of ID 2 in particular and would become false, so it needs rewording to describe filters in general. The undeclared "Nothing" and "IsMobi" parameters stay in every row. That keeps the dropping of undeclared parameters tested alongside each filter.

The AppDBName Theory gets a second row, "1,3" expecting "1,1,3", so the database switch is shown to work for more than one fund. The negative half also takes the fund list from the parameter, so each row checks that the same selection throws without AppDBName. The connection string with no database stays as it is, because it is what makes the test meaningful.

There is one new check with no current counterpart. DividendHistoryBL probably gets its rows from MFRECommonDAL.ProcessReportDataEx with "GetDividendHistory". Yet nothing asserts that the report passes those rows through unchanged. I want a Fact that runs both for "1,2,3" and compares row counts and the FundID and DividendPerUnit columns. It compares the two outputs with each other rather than with literals, so it needs no knowledge of fund 2's dividend. It would still fail if the report reordered, filtered or reformatted the rows. It also asserts that the report produces exactly one data member, as the other report tests do.

I place that Fact last in the class. The file's header comment says that the last test only checks that GetDataviewData runs without throwing. That would stop being true, so the header needs rewording to name the GetDataviewData test directly. It should also say that the dividend history, view and AppDBName tests run over several fund selections.

One edge case I deliberately leave out is a filter that hides every row. The procedure might return nothing, or might treat an empty table as "all funds", and nothing here settles which. Guessing would turn the test into a specification of behaviour nobody has decided. Another is fund 2's dividend, for the reason above. The ReportName check in the dividend history test stays as it is in every Theory row, since it does not depend on the selection.

Concretely, under the present lines the data view test runs once, with "LookupID <> 2", and expects "1,1,3". Under the new lines it runs three times. "LookupID <> 2" still expects "1,1,3", "LookupID <> 1" expects "2,3", and "LookupID = 3" expects "3". The dividend history test today runs "1,3" only. Afterwards it also runs "1", expecting "1,1" and "3.0000,2.5000", and "3", expecting "3" and "1.2000". Test names stay the same, so anything that filters tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the AMC snapshot and dividend history reports, and for how MFRECommonDAL handles
- * views, undeclared parameters and AppDBName. The last test only checks that GetDataviewData runs
- * on a view without throwing.
+ * views, undeclared parameters and AppDBName. The dividend history, view and AppDBName tests run over
+ * several fund selections. The GetDataviewData test only checks that GetDataviewData runs on a view
+ * without throwing.
  */
 using System;
 using System.Data;
@@ -31,45 +32,54 @@
 			Assert.Equal("1,1,2,2,3,3", TestDatabase.Column(dataSet.Tables[1], "FundID"));
 		}
 
-		[Fact]
-		public void DividendHistoryHoldsTheChosenFundsDividends()
+		[Theory]
+		[InlineData("1,3", "1,1,3", "3.0000,2.5000,1.2000")]
+		[InlineData("1", "1,1", "3.0000,2.5000")]
+		[InlineData("3", "3", "1.2000")]
+		public void DividendHistoryHoldsTheChosenFundsDividends(string fundIds, string expectedFundIds, string expectedDividends)
 		{
-			DataMembers dataMembers = new DividendHistoryBL(TestDatabase.DataLib()).ProcessData(TestDatabase.Parameters("1,3"));
+			DataMembers dataMembers = new DividendHistoryBL(TestDatabase.DataLib()).ProcessData(TestDatabase.Parameters(fundIds));
 
 			Assert.Single(dataMembers);
 			// DividendHistoryBL leaves ReportName unset.
 			Assert.Null(dataMembers[0].ReportName);
 			DataTable table = dataMembers[0].DataSource.Tables[0];
-			Assert.Equal("1,1,3", TestDatabase.Column(table, "FundID"));
-			Assert.Equal("3.0000,2.5000,1.2000", TestDatabase.Column(table, "DividendPerUnit"));
+			Assert.Equal(expectedFundIds, TestDatabase.Column(table, "FundID"));
+			Assert.Equal(expectedDividends, TestDatabase.Column(table, "DividendPerUnit"));
 		}
 
-		[Fact]
-		public void ADataViewReachesTheProcedureWithTheViewsRowsAndUndeclaredParametersAreDropped()
+		[Theory]
+		[InlineData("LookupID <> 2", "1,1,3")]
+		[InlineData("LookupID <> 1", "2,3")]
+		[InlineData("LookupID = 3", "3")]
+		public void ADataViewReachesTheProcedureWithTheViewsRowsAndUndeclaredParametersAreDropped(string rowFilter, string expectedFundIds)
 		{
 			// GetDividendHistory declares neither "Nothing" nor "IsMobi", so RunProcedure passes
-			// only the parameters the procedure does declare. The filter hides ID 2, and ToTable
-			// copies only visible rows, so the temporary table holds 1 and 3.
+			// only the parameters the procedure does declare. Each filter hides some of IDs 1, 2
+			// and 3, and ToTable copies only visible rows, so the temporary table holds just the
+			// IDs the filter lets through.
 			ProcessParameters parameters = TestDatabase.Parameters("1,2,3", "Nothing", "", "IsMobi", 1);
-			((DataView)parameters.Item("TempFundTable").Value).RowFilter = "LookupID <> 2";
+			((DataView)parameters.Item("TempFundTable").Value).RowFilter = rowFilter;
 
 			DataSet dataSet = new MFRECommonDAL(TestDatabase.DataLib()).ProcessReportDataEx(parameters, "GetDividendHistory");
 
-			Assert.Equal("1,1,3", TestDatabase.Column(dataSet.Tables[0], "FundID"));
+			Assert.Equal(expectedFundIds, TestDatabase.Column(dataSet.Tables[0], "FundID"));
 		}
 
-		[Fact]
-		public void AppDBNameNamesTheDatabaseTheProcedureRunsIn()
+		[Theory]
+		[InlineData("2", "2")]
+		[InlineData("1,3", "1,1,3")]
+		public void AppDBNameNamesTheDatabaseTheProcedureRunsIn(string fundIds, string expectedFundIds)
 		{
 			// This connection string names no database, so a call only works when AppDBName
 			// selects one. The same report without AppDBName is expected to throw.
 			DataLib noDatabase = new DataLib("Server=localhost;User ID=bralerio;Password=bralerio");
-			ProcessParameters parameters = TestDatabase.Parameters("2", "AppDBName", "bralerio");
+			ProcessParameters parameters = TestDatabase.Parameters(fundIds, "AppDBName", "bralerio");
 
 			DataMembers dataMembers = new DividendHistoryBL(noDatabase).ProcessData(parameters);
 
-			Assert.Equal("2", TestDatabase.Column(dataMembers[0].DataSource.Tables[0], "FundID"));
-			Assert.ThrowsAny<Exception>(delegate { new DividendHistoryBL(noDatabase).ProcessData(TestDatabase.Parameters("2")); });
+			Assert.Equal(expectedFundIds, TestDatabase.Column(dataMembers[0].DataSource.Tables[0], "FundID"));
+			Assert.ThrowsAny<Exception>(delegate { new DividendHistoryBL(noDatabase).ProcessData(TestDatabase.Parameters(fundIds)); });
 		}
 
 		[Fact]
@@ -81,5 +91,20 @@
 			new AMCSnapShotBL(TestDatabase.DataLib()).GetDataviewData(parameters);
 			new FundSnapShotBL(TestDatabase.DataLib()).GetDataviewData(parameters);
 		}
+
+		[Fact]
+		public void DividendHistoryBLReturnsWhatTheProcedureReturns()
+		{
+			// For the same funds, the report's table holds the same funds and dividends, in the
+			// same order, as GetDividendHistory run directly through MFRECommonDAL.
+			DataMembers dataMembers = new DividendHistoryBL(TestDatabase.DataLib()).ProcessData(TestDatabase.Parameters("1,2,3"));
+			DataSet dataSet = new MFRECommonDAL(TestDatabase.DataLib()).ProcessReportDataEx(TestDatabase.Parameters("1,2,3"), "GetDividendHistory");
+
+			Assert.Single(dataMembers);
+			DataTable reportTable = dataMembers[0].DataSource.Tables[0];
+			Assert.Equal(dataSet.Tables[0].Rows.Count, reportTable.Rows.Count);
+			Assert.Equal(TestDatabase.Column(dataSet.Tables[0], "FundID"), TestDatabase.Column(reportTable, "FundID"));
+			Assert.Equal(TestDatabase.Column(dataSet.Tables[0], "DividendPerUnit"), TestDatabase.Column(reportTable, "DividendPerUnit"));
+		}
 	}
 }
